The e-mail tests look at the stored account only after a successful change or link has followed the refused attempt. If a refusal wrote the taken address, or kept the password sent with it, the later success would overwrite the evidence and the tests would still pass. Closing the e-mail popup with unsaved input is not followed by a check that nothing was stored. Cover these cases: a refused or unsaved change must leave the address, marketing preference and change date alone, and a refused link must store neither address nor password. Existing scenarios must keep their steps and checks.

Both existing scenarios are long single sessions that mix refusals with successes and read the server's data only at the very end. That works well for proving that the successes are stored. It is weak for proving that the refusals store nothing, because in each the refusal of friend@example.com is followed by a success that writes the same fields.

The change scenario shows this clearly. It tries friend@example.com, puts away the failure popup, and then saves player2@example.com in the same e-mail popup. The final check expects player2@example.com in `data.Accounts[1001].Email`. If the server answered the first attempt with a refusal but had already written friend@example.com to the account, the second save would replace it. The final check would still see player2@example.com and pass.

The link scenario has the same gap, and there it matters more. It types friend@example.com twice, then rookiepass1 twice, and is refused. It then goes back, types rookie@example.com and uses rookiepass1 again. At the end `account.CheckPassword("rookiepass1")` must be true. A server that stored the password before rejecting the address would satisfy that check just as well as a correct one, since both attempts carry the same password. A half-saved link of this kind would leave an account with a password but no address.

One part of this is already covered, and I don't want to claim otherwise. If a refused change used up the account's one change for the day, the save of player2@example.com that follows would probably be refused with the cooldown, and the wait for "E-mail address changed" would not succeed. What is missing is a direct look at the stored account when no success comes afterwards.

The simplest remedy would be to read the server's data in the middle of the existing sessions. The change scenario runs through `PlayerRun.Run`, which takes the whole script and returns the output, so the test has no natural point at which to stop and look. Splitting that script around such a read would also make an already long test harder to follow. Two separate tests whose sessions end without any success are clearer: whatever they find in the account at the end must come from the refused or abandoned attempts.

The first new test logs in, opens the e-mail popup by `Settings_ChangeEmail`, tries friend@example.com and closes the popup after the refusal. It opens the popup again and takes a screen, then types player2@example.com, presses the marketing toggle, waits until "Save changes" can be pressed, and closes without pressing it. It opens the popup a third time for the last screen. Waiting for the button matters, because it shows that the popup had something valid to save when it was closed.

Closing with typed input is a safe step to rely on. The change scenario already closes this popup with player3@example.com still in the field after the cooldown refusal, and goes straight on to wait for the popup to disappear. I therefore expect no question about discarding input in the new test either.

For that session the expected values are concrete. Both reopened popups must show player@example.com in `CurrentEmailSection/InputField`, and the stored address must be the same. `AllowEmailMarketing` must be false. The existing scenario presses the toggle once and ends with true, so the account probably starts with false. Checking the popup as well as the stored account separates a wrong value on the server from a popup that merely displays the wrong one.

`EmailChangedAt` needs a little care, because I don't want the test to depend on whichever value the account starts with. The existing test treats it as Unix seconds, so I take the current Unix time before the session and require the stored value to be strictly smaller. If the session starts at second 1000 and a refusal stamps the account at 1000 or later, the comparison fails, while any older stamp passes. This assumes the server stamps with the real clock, which is probably so.

The second new test signs up the Rookie account, goes to its account page and attempts the link with friend@example.com and rookiepass1. After the refusal it quits. The output must contain "The e-mail and password could not be saved.", the stored address must be null or empty, and `CheckPassword("rookiepass1")` must be false. With a server that keeps the password from the refused attempt, the existing scenario passes and this one fails, which is exactly the difference I want. I accept both null and empty for the address, because the test is about there being none, not about how that is represented.

Two points rest on code elsewhere and still have to be checked. `CheckPassword` must return false, not throw, for an account that never had a password. `SignUp` must also work as the first thing in a session, whereas the link scenario uses it after a logout. Its last steps leave the player on the front end, which is where the walk to the account page has to begin.

Writing these sessions with the present style would mean copying long escaped script fragments again. The wait for "Save changes" followed by the press on `ChangeEmailButton` already occurs four times, and the failure popup is handled with the same steps three times. The link form's `Field` and `Confirm` are local to one test, so a second test can't use them. I therefore give the repeated steps names at class level: `Save`, `Refused` and `Close` for the popup, and `ToTheLinkRow`, `Twice` and `ThenThePassword` beside `Field` and `Confirm` for the link.

The existing scenarios use these names too, and the text they send has to stay identical. For example, the refused change now reads as the `retype` command for friend@example.com followed by `Save + Refused`. That expands to the wait for the enabled button, the press, the wait for the failure popup, `screen`, `click BtnRight` and the wait for its disappearance, the same commands in the same order. `Twice("type", "friend@example.com")` likewise yields the two `type` commands for fields 1 and 2 that are written out today. `Twice` takes the verb because the second address is entered with `retype`.

The `screen` inside `Refused` deserves attention, because the tests pick screens by position. Each of the three existing refusals already takes one screen at that point, so their positions don't move. In the new change test the refusal is consequently the first screen of interest, and the two reopened popups come second and third. The new link test takes its only screen inside `Refused` and searches the whole output, so it needs no positions at all. None of the existing assertions has to change.

@@ -14,6 +14,15 @@
         /// <summary>From the front end, or the top bar once the popup has replaced it, to the e-mail popup by this row.</summary>
         static string ToThePopup(string row) => AccountSettingsTests.ToTheAccountPage + "click " + row + "/BtnArrow\nuntil Panel_VerifyEmail\n";
 
+        /// <summary>Saves the e-mail popup, once its button can be pressed.</summary>
+        const string Save = "until \"\\\"Save changes\\\"  @\"\nclick ChangeEmailButton\n";
+
+        /// <summary>The failure popup comes up: its screen is taken, then it is put away.</summary>
+        const string Refused = "until Panel_Popup(Clone)/RTPopup\nscreen\nclick BtnRight\nuntil no Panel_Popup(Clone)/RTPopup\n";
+
+        /// <summary>Closes the e-mail popup without saving.</summary>
+        const string Close = "click " + Popup + "BtnClose\nuntil no Panel_VerifyEmail\n";
+
         /// <summary>
         /// A14: the front end's E-mail settings (State_EmailVerificationSettings) tell an account with an address that it
         /// has one when it asks to link one. From the account page, the popup shows the current address; a malformed new one is marked, one another account holds is
@@ -30,13 +39,11 @@
                 + "click Panel_EmailVerificationSettings(Clone)/BtnClose\nuntil no Panel_EmailVerificationSettings\n"
                 + ToThePopup("Settings_ChangeEmail") + "screen\n"
                 + "type NewEmailSection/InputField bad-address\nuntil \"can't be used\"\nscreen\n"
-                + "retype NewEmailSection/InputField friend@example.com\nuntil \"\\\"Save changes\\\"  @\"\nclick ChangeEmailButton\nuntil Panel_Popup(Clone)/RTPopup\nscreen\n"
-                + "click BtnRight\nuntil no Panel_Popup(Clone)/RTPopup\n"
-                + "retype NewEmailSection/InputField player2@example.com\nuntil \"\\\"Save changes\\\"  @\"\nclick ChangeEmailButton\nuntil \"E-mail address changed\"\nuntil no Panel_VerifyEmail\n"
-                + ToThePopup("Settings_ChangeEmail") + "screen\nclick ToggleSwitchSection/Toggle/Button\nuntil \"\\\"Save changes\\\"  @\"\nclick ChangeEmailButton\n"
+                + "retype NewEmailSection/InputField friend@example.com\n" + Save + Refused
+                + "retype NewEmailSection/InputField player2@example.com\n" + Save + "until \"E-mail address changed\"\nuntil no Panel_VerifyEmail\n"
+                + ToThePopup("Settings_ChangeEmail") + "screen\nclick ToggleSwitchSection/Toggle/Button\n" + Save
                 + "until \"Marketing preference saved\"\nuntil no Panel_VerifyEmail\n"
-                + ToThePopup("Settings_ChangeEmail") + "type NewEmailSection/InputField player3@example.com\nuntil \"\\\"Save changes\\\"  @\"\nclick ChangeEmailButton\nuntil Panel_Popup(Clone)/RTPopup\nscreen\n"
-                + "click BtnRight\nuntil no Panel_Popup(Clone)/RTPopup\nclick " + Popup + "BtnClose\nuntil no Panel_VerifyEmail\n"
+                + ToThePopup("Settings_ChangeEmail") + "type NewEmailSection/InputField player3@example.com\n" + Save + Refused + Close
                 + ToThePopup("Settings_ValidateEmail") + "click VerifyEmailButton\nuntil no Panel_VerifyEmail\nscreen\nquit\n");
             string[] screens = output.Split("=== screen: ").Skip(2).ToArray();
             // The front end's e-mail settings: an account with an address is told so when it asks to link one.
@@ -64,12 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// A14: an address the server refuses, and one typed but never saved, leave the account as it was: opened again
+        /// after either, the popup shows the old address as the current one, and the account keeps its address, its
+        /// marketing preference and the date of its last change.
+        /// </summary>
+        [Fact]
+        public async Task ARefusedOrUnsavedAddressLeavesTheAccountAsItWas()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            long started = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd
+                + ToThePopup("Settings_ChangeEmail") + "type NewEmailSection/InputField friend@example.com\n" + Save + Refused + Close
+                + ToThePopup("Settings_ChangeEmail") + "screen\ntype NewEmailSection/InputField player2@example.com\nclick ToggleSwitchSection/Toggle/Button\n"
+                + "until \"\\\"Save changes\\\"  @\"\n" + Close
+                + ToThePopup("Settings_ChangeEmail") + "screen\nquit\n");
+            string[] screens = output.Split("=== screen: ").Skip(2).ToArray();
+            Assert.Contains("text \"This e-mail address is already in use.\"", screens[0]);
+            // Opened again after the refusal, then after the close without saving.
+            Assert.Contains("input \"player@example.com\"  @" + Popup + "CurrentEmailSection/InputField", screens[1]);
+            Assert.Contains("input \"player@example.com\"  @" + Popup + "CurrentEmailSection/InputField", screens[2]);
+            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
+            lock (data.Lock)
+            {
+                Assert.Equal("player@example.com", data.Accounts[1001].Email);
+                Assert.False(data.Accounts[1001].AllowEmailMarketing);
+                Assert.True(data.Accounts[1001].EmailChangedAt < started);
+            }
+        }
+
         /// <summary>A new account ("Rookie", made by the sign-up: no e-mail, no password) on its front end.</summary>
         internal const string SignUp = "until \"State_Login [State_LoginWelcome]\" 90s\nclick New Avakin\nuntil State_NewUserSelection]\nclick male_00/Button\nuntil \"input \\\"Avakin\"\n"
             + "retype Username/CanvasGroup/InputField Rookie\nuntil \"Let's go\\\"  @\"\nclick BtnContinue\nuntil UsernameConfirmationGo/UsernameTxt\nclick BtnContinue\n"
             + PlayerRun.FrontEnd + "until Panel_NewUserReward(Clone)/BtnContinue\nclick Panel_NewUserReward(Clone)/BtnContinue\n"
             + "until \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\" 90s\nclick Panel_AwardItem(Clone)/ContinueButton\nuntil no Panel_AwardItem(Clone)\n"
             + "until Panel_DailyBonus(Clone)/BtnExit\nclick BtnExit\nuntil no Panel_DailyBonus(Clone)\nuntil Panel_Frontend2(Clone)/TravelCell\n";
+
+        /// <summary>From the front end to the account page of an account without an e-mail, which offers to link one.</summary>
+        const string ToTheLinkRow = "click BtnSettings/Btn\nuntil Panel_Settings\nclick NavButtonView_Tab_Account\nuntil Settings_LinkEmail\nwait 1s\n";
+
+        /// <summary>An input field of the link form; its number (1 or 2) follows.</summary>
+        const string Field = "PageView_InputFieldForm(Clone)/InputFieldsHolder/InputFieldView(Clone)/InputField#";
+
+        /// <summary>Confirms the link form's page, once its button can be pressed.</summary>
+        const string Confirm = "wait 5\nuntil \"\\\"Button\\\"  @UGUI(Clone)/Canvas/Panel_Settings(Clone)/TweenTarget/ContentHolder/PageView_InputFieldForm(Clone)/ConfirmButton/Button\"\n"
+            + "click PageView_InputFieldForm(Clone)/ConfirmButton/Button\n";
+
+        /// <summary>The same text into both fields of the link form's page, by "type" or "retype".</summary>
+        static string Twice(string verb, string text) => verb + " " + Field + "1 " + text + "\n" + verb + " " + Field + "2 " + text + "\n";
+
+        /// <summary>Confirms the typed address, then types this password twice and confirms it.</summary>
+        static string ThenThePassword(string password) => Confirm + "until \"Choose a password\"\n" + Twice("type", password) + Confirm;
 
         /// <summary>
         /// A13: an account made by the sign-up has no e-mail, so its account page offers Link e-mail (PageState_LinkEmailAddress):
@@ -84,9 +136,6 @@
         public async Task AnAccountWithoutAnEmailLinksAFreeAddressAndAPassword()
         {
             await using GameServer server = await GameServer.StartAsync();
-            const string Field = "PageView_InputFieldForm(Clone)/InputFieldsHolder/InputFieldView(Clone)/InputField#";
-            const string Confirm = "wait 5\nuntil \"\\\"Button\\\"  @UGUI(Clone)/Canvas/Panel_Settings(Clone)/TweenTarget/ContentHolder/PageView_InputFieldForm(Clone)/ConfirmButton/Button\"\n"
-                + "click PageView_InputFieldForm(Clone)/ConfirmButton/Button\n";
             using PlayerRun player = PlayerRun.Start(server);
             player.Send(Tests.Shop006.OfferTests.LogInAsShopper + "until Panel_OnDemand(Clone)/CategoryParent/IAPv2/TxtTitle 90s\n"
                 + "click BtnSettings/Btn\nuntil Panel_Settings\nclick NavButtonView_Tab_Account\n");
@@ -96,12 +145,10 @@
                 + "until \"State_Login [State_LoginWelcome]\" 90s\nscreen\n" + SignUp
                 + "click EmailVerificationSettingsRect/Btn\nuntil Panel_EmailVerificationSettings\nclick LinkEmailRectT/Btn\nuntil Panel_LinkEmail(Clone)/Content/LinkEmailButton\nscreen\n"
                 + "click Panel_LinkEmail(Clone)/Content/BtnClose\nuntil no Panel_LinkEmail\nclick Panel_EmailVerificationSettings(Clone)/BtnClose\nuntil no Panel_EmailVerificationSettings\n"
-                + "click BtnSettings/Btn\nuntil Panel_Settings\nclick NavButtonView_Tab_Account\nuntil Settings_LinkEmail\nwait 1s\nscreen\n"
-                + "click Settings_LinkEmail/BtnArrow\nuntil PageState_LinkEmailAddress\ntype " + Field + "1 friend@example.com\ntype " + Field + "2 friend@example.com\nscreen\n"
-                + Confirm + "until \"Choose a password\"\ntype " + Field + "1 rookiepass1\ntype " + Field + "2 rookiepass1\n" + Confirm
-                + "until Panel_Popup(Clone)/RTPopup\nscreen\nclick BtnRight\nuntil no Panel_Popup(Clone)/RTPopup\nclick Back\nuntil \"Your e-mail address\"\n"
-                + "retype " + Field + "1 rookie@example.com\nretype " + Field + "2 rookie@example.com\n"
-                + Confirm + "until \"Choose a password\"\ntype " + Field + "1 rookiepass1\ntype " + Field + "2 rookiepass1\n" + Confirm
+                + ToTheLinkRow + "screen\n"
+                + "click Settings_LinkEmail/BtnArrow\nuntil PageState_LinkEmailAddress\n" + Twice("type", "friend@example.com") + "screen\n"
+                + ThenThePassword("rookiepass1") + Refused + "click Back\nuntil \"Your e-mail address\"\n"
+                + Twice("retype", "rookie@example.com") + ThenThePassword("rookiepass1")
                 + "until \"E-mail and password saved\"\nuntil no PageState_LinkEmailAddress\nscreen\n"
                 + "click Settings_Logout/BtnArrow\nuntil Panel_Popup(Clone)/RTPopup\nclick Logout\nuntil \"State_Login [State_LoginWelcome]\" 90s\nclick Log In\nuntil Panel_LoginChoice(Clone)/BtnEmail\nscreen\n"
                 + "click Email\nuntil EmailInputField/InputField\ntype EmailInputField/InputField rookie@example.com\ntype PasswordInputField/InputField rookiepass1\nclick SubmitButton\n"
@@ -143,5 +190,26 @@
                 Assert.True(account.CheckPassword("rookiepass1"));
             }
         }
+
+        /// <summary>
+        /// A13: a link refused because another account holds the address saves nothing of it: the account is left
+        /// without an address, and the password sent along is not set either.
+        /// </summary>
+        [Fact]
+        public async Task ALinkRefusedForItsAddressSetsNoPasswordEither()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string output = PlayerRun.Run(server, SignUp + ToTheLinkRow
+                + "click Settings_LinkEmail/BtnArrow\nuntil PageState_LinkEmailAddress\n" + Twice("type", "friend@example.com")
+                + ThenThePassword("rookiepass1") + Refused + "quit\n");
+            Assert.Contains("text \"The e-mail and password could not be saved.\"", output);
+            StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
+            lock (data.Lock)
+            {
+                StubServer.Game.Account account = data.Accounts.Values.Single(a => a.Username == "Rookie");
+                Assert.True(string.IsNullOrEmpty(account.Email));
+                Assert.False(account.CheckPassword("rookiepass1"));
+            }
+        }
     }
 }
